The debug window that lists property descriptors takes a snapshot when it opens and stays frozen until someone clicks Refresh. That makes it awkward to watch references build up or go away while working in the editing session. Let the user switch on automatic refresh from a right-click menu on the window, reloading the list at once and then every two seconds until switched off. It should be off when the window opens, skip reloading while the window is minimized, and never keep a closed window alive. The Refresh button keeps working as it does today.

The window exists to help judge how many property descriptors are available for the objects in use, which is really a question about how a list develops over time. Right now it answers only for single moments. The constructor assigns ReflectProperties from GetCurrentPropertyList, and the button handler does the same assignment on each click. Nothing else in the constructor or the handler arranges for a later reload, and the constructor's comment says outright that the list changes only through Refresh.

The cause is simply that no time-based trigger exists. The loading itself is already in good shape: GetCurrentPropertyList takes no arguments and returns a complete collection, and the handler's comment explains that the setter goes through SetValue, so the grid rebinds whenever a new collection is assigned. Automatic refresh therefore needs no new way of reading or displaying data. It needs something that performs the same assignment periodically, a way for the user to control it, and a clean end when the window goes away.

For the trigger I choose DispatcherTimer over a thread-pool timer. ReflectProperties is a dependency property, so it has to be set on the thread that owns the window, and a dispatcher timer raises Tick exactly there. A background timer would need to marshal every assignment back, and it could start a second load while a slow one is still running. With the dispatcher timer, loads happen one after another on the same thread as the button clicks, so a click and a tick cannot interleave. Its default priority is also below input, which keeps clicks ahead of pending ticks.

For the control I want something that lives entirely in the code-behind, because the button and the grid are laid out in markup that I would rather leave alone. A checkable item in a context menu fits: it is reachable with the mouse, its check mark shows whether the refresh is on, and it takes no room in the layout. A keyboard shortcut is the other candidate, but it is harder to discover and gives no sign of the current state. One thing to check is that neither the window nor the grid already has a context menu in the markup; a menu on the grid would take precedence over the window's when right-clicking rows.

Automatic refresh has to start switched off. Every reload replaces the whole collection, so the grid gets new row objects, and a selection or sort order that the user has set up is probably lost each time. That is acceptable when someone has asked for live updates, but it would be irritating for someone reading a long list carefully. Starting off also suits EngineeringUtilities, which creates the window with the parameterless constructor: that call still compiles and still gets a window that loads once and then waits.

When the user checks the item, I reload immediately and only then start the timer. Without the immediate load the grid would go on showing rows of unknown age for a full interval after the check mark appears, which looks as if nothing has happened. Two seconds seems a reasonable interval: quick enough to follow while working in the editing session, and not so quick that the rows change under the reader constantly. I keep it fixed, since a setting would need its own control and nothing here calls for one yet.

Take a session where the window opens at second 0 and a new reference appears at second 5. Under the present code the list from second 0 is still there at second 60 unless the button is clicked. With the new behaviour, if the user checks the item at second 10, the list reloads then, so the reference from second 5 appears at once, and it reloads again at about seconds 12 and 14. A reference that disappears at second 13 is gone from the grid at about second 14. If the user never touches the menu, the outcome matches the present one.

While the window is minimized nobody can read the grid, and each load probably walks a fair amount of property metadata, so the tick handler does nothing in that state. I leave the timer running instead of stopping and restarting it on state changes, since an idle tick costs next to nothing and this avoids keeping a second piece of state in step with the check mark. If the window is minimized at second 20 and restored at second 25, the next tick, at about second 26, brings it up to date.

Closing needs the most care. The dispatcher holds on to a running DispatcherTimer, the timer holds its Tick handler, and the handler holds the window. A window closed with automatic refresh on would stay in memory and keep reloading every two seconds with nobody looking. For a tool meant to expose lingering references, that would be embarrassing, and it could even distort what the tool measures. Overriding OnClosed to stop the timer before calling the base method breaks that chain, and stopping a timer that was never started is harmless.

The comment in the constructor becomes false once a second path changes the list, so it has to name both the button and the automatic refresh; the part about replacing the whole collection stays true for each. The class summary should also mention the menu, because nothing in the window's layout advertises it. The handler's own comment speaks only of what a click does and remains correct.

A test on an STA thread with a running dispatcher could pin this down. It should check that the collection instance stays the same after several seconds with the item unchecked, that checking it replaces the instance straight away and again after the interval, and that unchecking stops further replacement. Two more cases matter: no replacement while the window is minimized, and none after it is closed with the item still checked. Comparing instances is enough provided the load returns a fresh collection each time, which the click handler's comment describes but which is worth confirming.

@@ -1,13 +1,17 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace BelreVo.TaskPane.Panes.Debug.Controls
 {
     /// <summary>
     /// This class is a debug class to leak information on some very important
     /// properties for assessing the number of property descriptors that are available for
-    /// the objects that we use.
+    /// the objects that we use. The list is refreshed with the button or, when switched on in
+    /// the context menu of the window, automatically at a fixed interval.
     /// </summary>
     public partial class ReflectPropertyDescriptorWindow : Window
     {
@@ -22,14 +26,24 @@
                                                           new PropertyMetadata());
 
         /// <summary>
+        /// Refreshes the list every two seconds while the user has automatic refresh switched on.
+        /// </summary>
+        private readonly DispatcherTimer _autoRefreshTimer =
+                              new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ReflectPropertyDescriptorWindow" /> class.
         /// </summary>
         public ReflectPropertyDescriptorWindow()
         {
             InitializeComponent();
 
-            // The list is loaded once here. After that it changes only through Refresh, which
-            // replaces the whole collection.
+            // The timer stays stopped until the user checks the item in the context menu.
+            _autoRefreshTimer.Tick += AutoRefreshTimer_Tick;
+            ContextMenu = CreateContextMenu();
+
+            // The list is loaded once here. After that it changes only through the Refresh button
+            // or the automatic refresh, and both replace the whole collection.
             ReflectProperties = GetCurrentPropertyList();
         }
 
@@ -68,6 +82,45 @@
 
         #endregion
 
+        #region Automatic refresh
+
+        /// <summary>
+        /// Creates the context menu that switches the automatic refresh on and off.
+        /// </summary>
+        /// <returns>Context menu with the automatic refresh switched off.</returns>
+        private ContextMenu CreateContextMenu()
+        {
+            var autoRefreshItem = new MenuItem { Header = "Refresh automatically", IsCheckable = true };
+            autoRefreshItem.Checked += (sender, e) =>
+                {
+                    // Show the current rows at once instead of after the first interval.
+                    ReflectProperties = GetCurrentPropertyList();
+                    _autoRefreshTimer.Start();
+                };
+            autoRefreshItem.Unchecked += (sender, e) => _autoRefreshTimer.Stop();
+
+            var menu = new ContextMenu();
+            menu.Items.Add(autoRefreshItem);
+            return menu;
+        }
+
+        /// <summary>
+        /// Reloads the list each time the automatic refresh interval has passed.
+        /// </summary>
+        /// <param name="sender">Sender of the event (the timer)</param>
+        /// <param name="e">Event object.</param>
+        private void AutoRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // Nobody can read the grid while the window is minimized, so skip the work. The first
+            // tick after the window is restored brings the list up to date.
+            if (WindowState != WindowState.Minimized)
+            {
+                ReflectProperties = GetCurrentPropertyList();
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Gets the current list of property information for the editing session. 
         /// </summary>
@@ -94,5 +147,16 @@
 
             return properties;
         }
+
+        /// <summary>
+        /// Ends the automatic refresh together with the window.
+        /// </summary>
+        /// <param name="e">Event object.</param>
+        protected override void OnClosed(EventArgs e)
+        {
+            // The dispatcher holds on to a running timer, which would keep the closed window alive.
+            _autoRefreshTimer.Stop();
+            base.OnClosed(e);
+        }
     }
 }
